The payment handler lookup misses some handlers. A handler class that extends another handler, or an abstract class shared by a few of them, is never found by its API code. An abstract class directly under the base even makes the lookup fail to build. One class that is not an online process service also ends the scan, leaving later handlers out.

Every concrete handler should be reachable by its code, whatever its depth or scan order. Codes that resolve today must keep their handler, including when a derived class reports the same code as its parent.

The scan decides which handlers exist, and it picks candidates with one comparison: x.BaseType == typeof(TBaseRegistroNoWebService). That is true only for classes whose immediate parent is the base type. It says nothing about whether the class can be instantiated, and it ignores everything further down the hierarchy. Both gaps matter, because the map this scan fills is what turns an API code into a handler type.

The second weakness sits where the scanned object is tested against BaseServicoProcessoOnline. When the test fails, the method returns. That drops the current class, which is reasonable, but it also abandons every class still waiting in the sequence. Which handlers are lost then depends on the order in which GetTypes happens to yield them, and nothing signals that the map is incomplete. For BasePagamentoOnline this test probably always succeeds, but the class is generic and the early exit is wrong for any base where it does not.

Take a hierarchy where handler A sits directly under the base with code "10", and handler B extends A and reports "20". Under the present comparison, B's BaseType is A, so B is filtered out and the map holds only "10". A request for "20" finds no type. With the new filter both classes pass, A is handled first because it is one level shallower, and the map ends up with "10" pointing to A and "20" pointing to B.

Now put an abstract class M directly under the base, with a concrete C beneath it reporting "30". Today M matches and C does not. The scan instantiates each match, and an abstract class cannot be instantiated, so the whole manipulator fails to construct. The new filter rejects M because IsAbstract is true and accepts C through IsSubclassOf, so "30" resolves to C. I also reject types with open generic parameters, since they cannot be instantiated either and a generic intermediate class is a natural way to share code between handlers.

Simply swapping the comparison for IsSubclassOf would be shorter, but it would break hierarchies that work today. Suppose D extends A only to vary some behaviour and inherits code "10". At present D is ignored and "10" gives A. With a bare IsSubclassOf, D would reach Dictionary.Add with a key already present and the ArgumentException would take the factory down. So the scan checks who holds the code first: if the registered type is an ancestor of the current one, it leaves the ancestor in place and moves on.

That rule only works if the ancestor has already been registered, and GetTypes gives me no promise about parents preceding children. I therefore order the candidates by their number of ancestors. A parent always has fewer than its child, so A is always seen before D. OrderBy is a stable sort, so classes at the same depth keep the relative order GetTypes gave them. Letting the derived class win instead would be defensible as a design, but it would silently change which handler an existing code yields, and nothing here calls for that.

Constructors need similar care. Deeper classes were never instantiated by the scan, so one that lacks a public parameterless constructor is harmless today. If it were now accepted, it would stop the manipulator from being built. The filter therefore requires such a constructor below the first level and leaves the class out otherwise. For direct subclasses I do not add the requirement: a missing constructor there is already a loud failure, and hiding it would turn an obvious mistake into a missing code.

Two handlers where neither derives from the other and which report the same code still reach Dictionary.Add and still raise the ArgumentException. That is a real ambiguity and I want it to stay loud. The consequence is that a deeper class clashing with a handler outside its own ancestry now surfaces where it was previously ignored. Likewise, a deeper class whose constructor throws is now exercised by the scan. Both are worth checking against the existing handlers in the assembly.

Nothing changes for callers in how they use the factory. PagamentoOnline gets the instance from ObtenhaInstancia and passes an API object to CrieManipuladorDeWebService, and those signatures stay as they are. The header comment does need correcting, because it describes the candidates as classes whose direct base is the type argument, and the map deserves a line saying which class holds a shared code.

Tests should use a small base type with a few nested shapes beneath it: a concrete child of a concrete handler with its own code, a child that inherits its parent's code, a concrete class under an abstract one, and a deep class without a parameterless constructor. They should pin that the first and third resolve, the second still yields the parent, and the fourth does not prevent construction. A further case needs a base that does not itself derive from BaseServicoProcessoOnline, with one class failing that test among valid ones, to prove the rest are still registered.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from API code to handler type and creates handlers from it. When the first
- * manipulator is constructed, it scans the assembly of the generic type argument for classes whose
- * direct base is that type. It instantiates each one once, reads its ProcessoOnlineApi.CodigoApi
- * and stores the type under that code. FabricaDePagamentoOnline keeps one lazily created instance
+ * manipulator is constructed, it scans the assembly of the generic type argument for concrete
+ * classes that derive from that type at any depth. It instantiates each one once, reads its
+ * ProcessoOnlineApi.CodigoApi and stores the type under that code, unless an ancestor of the type
+ * already holds it. FabricaDePagamentoOnline keeps one lazily created instance
  * for BasePagamentoOnline, so later callers reuse the map already built.
  * CrieManipuladorDeWebService then creates a new handler object on each call.
  */
@@ -34,6 +35,10 @@
             CarregeOsTiposDisponiveis();
         }
 
+        /// <summary>
+        /// Handler type by API code. When a handler and a class derived from it report the same
+        /// code, the entry belongs to the handler higher in the hierarchy.
+        /// </summary>
         private Dictionary<string, Type> ManipuladorDeApis { get; set; }
 
         /// <summary>
@@ -71,15 +76,42 @@
                 : null;
         }
 
+        /// <summary>
+        /// Accepts concrete classes below the base type at any depth. Below the first level, a class
+        /// without a public parameterless constructor is left out.
+        /// </summary>
+        private static bool EhManipuladorConcreto(Type tipo)
+        {
+            if (tipo.IsAbstract || tipo.ContainsGenericParameters) return false;
+
+            return tipo.BaseType == typeof(TBaseRegistroNoWebService)
+                || (tipo.IsSubclassOf(typeof(TBaseRegistroNoWebService))
+                    && tipo.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        private static int ObtenhaNivelNaHierarquia(Type tipo)
+        {
+            var nivel = 0;
+
+            for (var ancestral = tipo.BaseType; ancestral != null; ancestral = ancestral.BaseType)
+            {
+                nivel++;
+            }
+
+            return nivel;
+        }
+
         private void CarregeOsTiposDisponiveis()
         {
             ManipuladorDeApis = new Dictionary<string, Type>();
 
             var assembly = typeof(TBaseRegistroNoWebService).Assembly;
 
-            // Matches only direct subclasses, so a class that derives from a subclass is not
-            // registered.
-            var tipos = assembly.GetTypes().Where(x => x.BaseType == typeof(TBaseRegistroNoWebService));
+            // Shallower classes come first, so a handler is registered before the classes that
+            // derive from it.
+            var tipos = assembly.GetTypes()
+                .Where(x => EhManipuladorConcreto(x))
+                .OrderBy(x => ObtenhaNivelNaHierarquia(x));
 
             TBaseRegistroNoWebService registradorDoWebService;
 
@@ -94,11 +126,21 @@
 
                 registradorDoWebService = criadorTemporarioDoWebService;
 
-                if (!(registradorDoWebService is BaseServicoProcessoOnline processo)) return;
-                    
+                if (!(registradorDoWebService is BaseServicoProcessoOnline processo)) continue;
+
+                var codigoApi = processo.ProcessoOnlineApi.CodigoApi;
+                Type tipoRegistrado;
+
+                // A class that reports the code of a handler above it leaves that handler in place.
+                if (ManipuladorDeApis.TryGetValue(codigoApi, out tipoRegistrado)
+                    && tipo.IsSubclassOf(tipoRegistrado))
+                {
+                    continue;
+                }
+
                 // Dictionary.Add throws on a repeated key, so two handlers that report the same
-                // CodigoApi stop the scan with an ArgumentException.
-                ManipuladorDeApis.Add(processo.ProcessoOnlineApi.CodigoApi, tipo);
+                // CodigoApi, neither derived from the other, stop the scan with an ArgumentException.
+                ManipuladorDeApis.Add(codigoApi, tipo);
             }
         }
     }
